The code that builds the start and refresh event text mixes two concerns. Each helper decides whether a line applies to a grid, layout or separator and also spells out the generated syntax by hand. Assignments, calls and layout markers are therefore written several times in slightly different ways, and the two line separator formats are near copies of each other. The mode rules for skipping attribute nodes are spread over three overlapping checks. Please restructure this so each wording and each rule is stated once. The generated text must stay identical, character for character and in the same order.

These methods write source text for another program into a StringBuilder, so their output is their contract. A missing space or a changed prefix shows up as a different generated object, not as a compile error here. That makes the present style uncomfortable. The syntax of the generated language is scattered through the branches that decide what to generate, and anyone touching a branch has to re-check quoting and punctuation at the same time.

The clearest case is the line separator code. It has two very long String.Concat calls, one for each value of ShowNewFormatForNet5AndUp. They differ only in the variable prefix and in the spaces inside the parentheses, but seeing that takes a character-by-character comparison. Each call also reads LineSeparatorName twice. If the arguments of K2BT_ContextHelp.Refresh ever change, both copies have to change in step.

The layout markers have the same shape. The opening and closing lines repeat the whole phrase "Code inherited form layout" with the layout name and event, and differ only in "//+" against "//-". They are meant to match, but nothing makes them match. Composing both from one method that takes the marker, the name and the event guarantees the pair agrees.

The rows-per-page code repeats the assignment form with two techniques, plain concatenation and interpolation, and the choice by grid type sits inside the load-and-check block. I want that choice in a method of its own that returns one statement, so the block reads as an optional load call, the If, one assignment and the EndIf.

The server date variables are written under two consecutive blocks with the same pair of conditions: a semantic date-range filter exists and the object is not an RD web service. One block with both conditions joined says the same thing. IncludesSemanticDateRangeFilter is then asked once instead of twice; by its name it is probably a plain query over the tree, so asking once should give the same answer.

For the approach, I considered a small writer class wrapping the StringBuilder, with methods such as assign and call. That would be a bigger step than this needs, because the filter nodes also receive the StringBuilder directly and append to it themselves. Small private methods that return the text of one line fit the existing style: the caller still appends, so the order of output stays readable at the point where it is decided. I name them all with Compose to set them apart from the methods that append.

The value parameter of the assignment helper is typed as object. One value comes from WebFormGeneratorProxy.GetRowsPerPageCalculation, and the present line only concatenates it, so that line does not depend on whether it is text or a number. Concatenating an object keeps that tolerance and gives the same characters.

Some concrete values. Take a standard-output grid whose rows-per-page variable is RowsPerPage_Grid, with RowsPerPage equal to 10. The present line gives "&RowsPerPage_Grid = 10", and composing the variable and then the assignment gives the same. For a base-table grid named Grid with that variable, the present branch gives "Grid.Rows = &RowsPerPage_Grid"; the new method joins "Grid.Rows" and "&RowsPerPage_Grid" around " = " and returns the same line. An SDT grid still has the grid settings variable on the left and the rows-per-page variable on the right.

For a separator named Main, the older format is "K2BT_ContextHelp.Refresh(&LineSeparator_Main_Container, &LineSeparator_Main, &LineSeparatorListIndex)". With the newer format it is "K2BT_ContextHelp.Refresh( @LineSeparator_Main_Container, @LineSeparator_Main, @LineSeparatorListIndex )". The new code picks a prefix and a padding from the flag and builds the arguments once. The padding goes just inside both parentheses, and the arguments are joined with a comma and a space, so both results come out unchanged. The rows-per-page load call uses the same call helper with empty padding.

The mode rules for attribute nodes need the most care. Today there are three checks in sequence. In input mode, a grid-mode setting skips the node only while RunInInsertMode is Default, and an input-mode setting always skips it. Outside input mode, a grid-mode setting alone decides. Split on InputMode first, this becomes a short predicate: outside input mode return whether the grid-mode setting exists; in input mode return true for that setting under Default, and otherwise return whether the input-mode setting exists.

Consider a node with only a grid-mode setting. In input mode with RunInInsertMode at Default, the first present check skips it, and so does the predicate. With any other RunInInsertMode value, none of the three checks matches and the node goes on to Check_UserSDTLoad_IsNeeded; the predicate falls through to the input-mode setting, finds none and returns false. Outside input mode, the third check skips it and the predicate returns true. A node with only an input-mode setting is skipped in input mode and kept outside it, both before and after.

Property reads should stay where they are needed. GridSettingsRowsPerPageVariable is read today only for SDT grids, and I keep that read inside the SDT case, because other grid types may not define it. For the same reason I do not gather all the grid's names into locals at the top. The If line that tests the loaded flag stays as it stands: it is the only statement of its kind here, and a helper for one use would add nothing.

The comments need attention too. The header says each helper only appends, which stops being true once some methods return text, so it has to distinguish the two groups. The explanations of the grid types, the two separator formats and the mode rules belong next to the methods that now hold those rules; left at the old places they would describe code that has moved.

Tests should compare whole generated strings, not fragments. The useful cases are each grid type with and without RowsPerPageELSEncapsulate, a separator in both formats, a layout with a body and one with an empty body, and the server date pair with each of its two conditions failing. For the attribute nodes, a table over InputMode, RunInInsertMode at Default or not, and the presence of each setting pins the predicate fully. The expected strings can be taken from the present code, since the whole point is that none of them moves.

@@ -3,8 +3,9 @@
  * StringBuilder supplied by the caller. The code covers several pieces: start-event lines for date
  * filters, rows-per-page setup for each grid, and filter code. It also emits layout event code
  * wrapped in marker comments, context-help refresh calls for line separators, and "Do" calls to
- * the user SDT load routines of attribute nodes. Each helper only appends, so the generated code
- * follows the order in which the caller invokes them. They read the node tree through
+ * the user SDT load routines of attribute nodes. The Append and Code methods only append, so the
+ * generated code follows the order in which the caller invokes them. The Compose methods return
+ * the text of one generated line and append nothing. The methods read the node tree through
  * SelectElements, SelectGrids and SelectFilters plus node properties, and keep no state of their
  * own.
  */
@@ -136,12 +137,14 @@
 				string methodBody = ( String )nLayout.Dispatch( eventId );
 				// Null or empty bodies are skipped, so no empty marker pair is written for layouts
 				// that add nothing.
-				if ( !String.IsNullOrEmpty( methodBody ) )
-				{
-                    sb.AppendLine( "//+ Code inherited form layout " + nLayout.GetPropertyValueAsString( LayoutNodes.Layout.Properties.WebLayoutInternalName ) + " " + eventId );
-                    sb.AppendLine( methodBody );
-                    sb.AppendLine("//- Code inherited form layout " + nLayout.GetPropertyValueAsString( LayoutNodes.Layout.Properties.WebLayoutInternalName ) + " " + eventId );
-                }
+				if ( String.IsNullOrEmpty( methodBody ) )
+					continue;
+
+				// Both markers are composed from the same name and event, so they always match.
+				string layoutName = nLayout.GetPropertyValueAsString( LayoutNodes.Layout.Properties.WebLayoutInternalName );
+				sb.AppendLine( ComposeLayoutMarker( "//+", layoutName, eventId ) );
+				sb.AppendLine( methodBody );
+				sb.AppendLine( ComposeLayoutMarker( "//-", layoutName, eventId ) );
 			}
 		}
 
@@ -151,21 +154,17 @@
 		private void AppendStartEventFiltersAndGridInitializationCode(StringBuilder sb)
 		{
 			#region filters
-			// The date-time variable is assigned only when a semantic date-range filter exists and
-			// the object is not an RD web service.
-			if (IncludesSemanticDateRangeFilter())
-			{
-				if (!this.IsRDWebService())
-					sb.AppendLine("&" + GetSafeStringProperty(VariablesDefinitions.Properties.ServerNowVariableVariable) + " = K2BGetCurrentDateTime.Udp()");
-			}
-
-			// append server date var 
-			if (IncludesSemanticDateRangeFilter())
-			{
-				// This uses the same two conditions as the block above, so the date variable is
-				// always emitted together with the date-time variable, right after it.
-				if (!this.IsRDWebService())
-					sb.AppendLine("&" + GetSafeStringProperty(VariablesDefinitions.Properties.ServerDateVariableVariable) + " = K2BGetCurrentDate.Udp()");
+			// The server variables are assigned only when a semantic date-range filter exists and
+			// the object is not an RD web service. They are always emitted together, the date-time
+			// variable first and the date variable right after it.
+			if (IncludesSemanticDateRangeFilter() && !this.IsRDWebService())
+			{
+				sb.AppendLine(ComposeAssignment(
+					ComposeVariable(GetSafeStringProperty(VariablesDefinitions.Properties.ServerNowVariableVariable)),
+					"K2BGetCurrentDateTime.Udp()"));
+				sb.AppendLine(ComposeAssignment(
+					ComposeVariable(GetSafeStringProperty(VariablesDefinitions.Properties.ServerDateVariableVariable)),
+					"K2BGetCurrentDate.Udp()"));
 			}
 			
 			// Grids are handled before filters, so the rows-per-page lines come before any filter
@@ -184,6 +183,29 @@
 			#endregion
 		}
 
+		// Returns the assignment that sets up the rows per page of a grid whose value was not
+		// loaded. The type of the grid decides which side the rows-per-page variable is on.
+		private string ComposeRowsPerPageInitialization(BaseGridNode grid)
+		{
+			string rowsPerPage = ComposeVariable(grid.GetSafeStringProperty(BaseGridNode.Properties.RowsPerPageVariable));
+
+			// SDT grids copy the rows-per-page variable into the grid settings variable. That
+			// property is read only here, because only SDT grids need it.
+			if (grid.GridType == BaseGridNode.GridType_Enum.SDTGrid)
+				return ComposeAssignment(
+					ComposeVariable(grid.GetSafeStringProperty(BaseGridNode.Properties.GridSettingsRowsPerPageVariable)),
+					rowsPerPage);
+
+			// Base-table grids assign the variable to the Rows property of the grid.
+			if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+				return ComposeAssignment(
+					grid.GetSafeStringProperty(BaseGridNode.Properties.Grid) + ".Rows",
+					rowsPerPage);
+
+			// For any other grid type the variable itself receives a calculated value.
+			return ComposeAssignment(rowsPerPage, WebFormGeneratorProxy.GetRowsPerPageCalculation(grid));
+		}
+
         // Takes one of three paths. A grid built by the standard grid output gets a constant
         // assignment; for example, a RowsPerPage of 10 gives "&<RowsPerPageVariable> = 10". A grid
         // that is not source code and has rows per page gets a load-and-check block. Any other
@@ -194,7 +216,9 @@
             //if RowsPerPage is Empty, Calculate maxrows View and Initialize the RowsPerPage
             //if it is source code, calculate it in BeforeStart
             if (IsGeneratedByStandardGridOutput(grid))
-				sb.AppendLine("&" + grid.GetSafeStringProperty(BaseGridNode.Properties.RowsPerPageVariable) + " = " + this.RowsPerPage.ToString());
+				sb.AppendLine(ComposeAssignment(
+					ComposeVariable(grid.GetSafeStringProperty(BaseGridNode.Properties.RowsPerPageVariable)),
+					this.RowsPerPage.ToString()));
 			else if (!grid.IsSourceCode && grid.HasRowsPerPage())
 			{
 				// With RowsPerPageELSEncapsulate set, a K2BLoadRowsPerPage.Call is written first.
@@ -202,21 +226,18 @@
 				// rows-per-page and loaded-flag variables, so the flag tested next can be set by
 				// that call.
 				if (this.RowsPerPageELSEncapsulate)
-					sb.AppendLine("K2BLoadRowsPerPage.Call(&PgmName, !\"" + grid.GetSafeStringProperty(BaseGridNode.Properties.Grid) + "\", &" + grid.GetSafeStringProperty(BaseGridNode.Properties.RowsPerPageVariable) + ", &" + grid.GetSafeStringProperty(BaseGridNode.Properties.RowsPerPageLoadedVariable) + ")");
+					sb.AppendLine(ComposeCall("K2BLoadRowsPerPage.Call", String.Empty,
+						ComposeVariable("PgmName"),
+						ComposeLiteral(grid.GetSafeStringProperty(BaseGridNode.Properties.Grid)),
+						ComposeVariable(grid.GetSafeStringProperty(BaseGridNode.Properties.RowsPerPageVariable)),
+						ComposeVariable(grid.GetSafeStringProperty(BaseGridNode.Properties.RowsPerPageLoadedVariable))));
 					
 				// The If line and the EndIf below are always written as a pair in this branch. The
 				// line between them runs only when the loaded flag is false.
 				sb.AppendLine("If not &" + grid.GetSafeStringProperty(BaseGridNode.Properties.RowsPerPageLoadedVariable));
 					
-				// SDT grids copy the rows-per-page variable into the grid settings variable.
-				// Base-table grids assign it to the grid's Rows property. Any other grid type gets
-				// a value computed by WebFormGeneratorProxy.GetRowsPerPageCalculation.
-				if (grid.GridType == BaseGridNode.GridType_Enum.SDTGrid)
-					sb.AppendLine($"&{grid.GetSafeStringProperty(BaseGridNode.Properties.GridSettingsRowsPerPageVariable)} = &{grid.GetSafeStringProperty(BaseGridNode.Properties.RowsPerPageVariable)}");
-				else if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-					sb.AppendLine($"{grid.GetSafeStringProperty(BaseGridNode.Properties.Grid)}.Rows = &{grid.GetSafeStringProperty(BaseGridNode.Properties.RowsPerPageVariable)}");
-				else
-					sb.AppendLine("&" + grid.GetSafeStringProperty(BaseGridNode.Properties.RowsPerPageVariable) + " = " + WebFormGeneratorProxy.GetRowsPerPageCalculation(grid));
+				// Exactly one assignment is written here, whatever the type of the grid.
+				sb.AppendLine(ComposeRowsPerPageInitialization(grid));
                 sb.AppendLine("EndIf");
 			}
 		}
@@ -238,15 +259,8 @@
 			// with ".//".
 			foreach (LineSeparatorNode lineSeparatorNode in base.SelectElements<LineSeparatorNode>("//LineSeparator"))
 			{
-				// The two formats differ only in variable prefix and spacing. For a separator
-				// named Main, the older one gives
-				// "K2BT_ContextHelp.Refresh(&LineSeparator_Main_Container, &LineSeparator_Main,
-				// &LineSeparatorListIndex)". The Net5-and-up one uses "@" prefixes with spaces
-				// inside the parentheses.
-				if (!ShowNewFormatForNet5AndUp)
-					sb.AppendLine(String.Concat(new string[] { "K2BT_ContextHelp.Refresh(&LineSeparator_", lineSeparatorNode.GetPropertyValueAsString(LineSeparatorNode.Properties.LineSeparatorName), "_Container, &LineSeparator_", lineSeparatorNode.GetPropertyValueAsString(LineSeparatorNode.Properties.LineSeparatorName), ", &LineSeparatorListIndex)" }));
-				else
-					sb.AppendLine(String.Concat(new string[] { "K2BT_ContextHelp.Refresh( @LineSeparator_", lineSeparatorNode.GetPropertyValueAsString(LineSeparatorNode.Properties.LineSeparatorName), "_Container, @LineSeparator_", lineSeparatorNode.GetPropertyValueAsString(LineSeparatorNode.Properties.LineSeparatorName), ", @LineSeparatorListIndex )" }));
+				string separatorName = lineSeparatorNode.GetPropertyValueAsString(LineSeparatorNode.Properties.LineSeparatorName);
+				sb.AppendLine(ComposeContextHelpRefresh(separatorName));
 				sb.AppendLine();
 			}
 
@@ -254,28 +268,94 @@
 
 		#endregion
 
+		#region Generated Statements
+
+		// The methods in this region return the text of one generated line, or of a part of it, and
+		// append nothing. Their callers decide whether the line is needed and where it goes.
+
+		// Returns a variable reference. For example, RowsPerPage gives "&RowsPerPage".
+		private static string ComposeVariable(string variableName)
+		{
+			return "&" + variableName;
+		}
+
+		// Returns a quoted literal with the "!" prefix. For example, Grid gives !"Grid".
+		private static string ComposeLiteral(string text)
+		{
+			return "!\"" + text + "\"";
+		}
+
+		// Returns "target = value". The value is only concatenated, so it can be expression text or
+		// a number.
+		private static string ComposeAssignment(string target, object value)
+		{
+			return target + " = " + value;
+		}
+
+		// Returns a call with its arguments separated by a comma and a space. The padding is
+		// written just inside both parentheses and is empty for the compact format.
+		private static string ComposeCall(string routine, string padding, params string[] arguments)
+		{
+			return routine + "(" + padding + String.Join(", ", arguments) + padding + ")";
+		}
+
+		// Returns the comment line that opens ("//+") or closes ("//-") the code of a layout.
+		private static string ComposeLayoutMarker(string marker, string layoutName, string eventId)
+		{
+			return marker + " Code inherited form layout " + layoutName + " " + eventId;
+		}
+
+		// Returns the context-help refresh call of one line separator. The two formats differ only
+		// in variable prefix and spacing. For a separator named Main, the older one gives
+		// "K2BT_ContextHelp.Refresh(&LineSeparator_Main_Container, &LineSeparator_Main,
+		// &LineSeparatorListIndex)". The Net5-and-up one uses "@" prefixes with spaces inside the
+		// parentheses.
+		private string ComposeContextHelpRefresh(string separatorName)
+		{
+			bool newFormat = ShowNewFormatForNet5AndUp;
+			string prefix = newFormat ? "@" : "&";
+			string padding = newFormat ? " " : String.Empty;
+			string separator = prefix + "LineSeparator_" + separatorName;
+
+			return ComposeCall("K2BT_ContextHelp.Refresh", padding,
+				separator + "_Container",
+				separator,
+				prefix + "LineSeparatorListIndex");
+		}
+
+		#endregion
+
 		#region General Routines
+
+		// Tells whether the context settings of an Attributes node leave it out of the SDT load
+		// calls in the current mode.
+		private bool SkipsUserSDTLoadInCurrentMode(AttributesNode attrNode)
+		{
+			bool hasGridModeSetting = attrNode.ContextSettings.SetAttributeInGridMode != null;
+
+			// Outside input mode only the grid-mode setting counts, whatever RunInInsertMode is.
+			if (!InputMode)
+				return hasGridModeSetting;
+
+			// In input mode the grid-mode setting counts only while RunInInsertMode is Default.
+			if (hasGridModeSetting && RunInInsertMode == BasicRunInInsertMode_Enum.Default)
+				return true;
+
+			// Any input-mode setting skips the node in input mode, whatever RunInInsertMode is.
+			return attrNode.ContextSettings.SetAttributeInInputMode != null;
+		}
 		
 		// Writes a "Do" call to the user SDT load routine of every Attributes node that suits the
 		// current mode and that Check_UserSDTLoad_IsNeeded accepts.
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         private void CodeUpdateAttributesSDTRoutines(StringBuilder sbRefresh)
 		{
-			// The context checks below decide which nodes are skipped. In input mode, a node is
-			// skipped if it has an input-mode setting, or if it has a grid-mode setting while
-			// RunInInsertMode is Default. Outside input mode, any grid-mode setting skips it.
+			// The context settings are checked first, so Check_UserSDTLoad_IsNeeded is asked only
+			// about nodes that suit the current mode.
 			foreach (AttributesNode attrNode in base.SelectElements<AttributesNode>(".//Attributes"))
 			{
 				//Context Mode
-				if (InputMode && (attrNode.ContextSettings.SetAttributeInGridMode != null) && RunInInsertMode == BasicRunInInsertMode_Enum.Default)
-					continue;
-				// Any input-mode setting skips the node in input mode, whatever RunInInsertMode
-				// is.
-				if (InputMode && (attrNode.ContextSettings.SetAttributeInInputMode != null))
-					continue;
-				// Outside input mode, a grid-mode setting skips the node regardless of
-				// RunInInsertMode.
-				if (!InputMode && (attrNode.ContextSettings.SetAttributeInGridMode != null))
+				if (SkipsUserSDTLoadInCurrentMode(attrNode))
 					continue;
              
                 // The routine name comes from the UserSDTLoad property as it stands. For example,
